The player ship's death is not final. After a lethal hit, the explosion is scheduled, but during the detonation delay the ship can still heal from kills (Enemy above 2). That healing can reset the drones, and further hits can schedule a second explosion. Hit points are also capped at a hard-coded 100 rather than maximumHitPoints, so raising the maximum in the inspector leaves the health bar never full. A destroyed drone makes the heal reward throw every frame.

Once the ship reaches zero it should be dying for good: one explosion, no healing or further damage. All caps should follow maximumHitPoints.

Hit points are touched in several places today, and each one does its own bookkeeping. Update clamps with literal 100.0f and 0. The heal path adds 0.5 and compares against 100.0f. The radiation drain subtracts 0.1 and schedules DelayedDetonate. ApplyDamage subtracts damage * Loss and schedules the same. OnCollisionEnter subtracts 100 and schedules it again. Each damage path guards with its own hitPoints <= 0 check. Nothing records that the ship has already started to die.

That missing state causes the real fault. Take a ship at 100 hit points with Loss 7 that receives ApplyDamage(20). Hit points drop to -40 and DelayedDetonate is invoked after detonationDelay. Suppose Enemy is already 3 from kills reported by the chaser and drone scripts. On the next frame Update clamps to 0 and then the heal block adds 0.5, so the ship is back at 0.5 while its explosion is still pending. A following ApplyDamage(1) passes the hitPoints <= 0 guard, drops the ship to -6.5 and invokes DelayedDetonate a second time. The result is two Detonate broadcasts and two explosion instances for one death. If the delay is long enough, the heal block can even climb back to 100, reset all three drones and clear Enemy for a ship that is about to blow up anyway.

The second fault is the literal 100. OnGUI already computes its ratio against maximumHitPoints, so the bar is meant to follow that field. Update ignores it: with maximumHitPoints set to 150 in the inspector, hit points can never exceed 100. The bar then tops out at two thirds of its cached width, and the drone reset fires at 100 instead of at full health. With the default of 100 nobody notices, which is probably why it survived.

The third fault is in the heal reward. It looks up drone1, drone2 and drone3 by name and dereferences the result straight away. GameObject.Find returns null for a drone that has been destroyed. Once Enemy exceeds 2 and the ship reaches full health, Update throws before Enemy = 0 runs. Enemy therefore never resets, and the exception repeats every frame for the rest of the level. That belongs to the same heal path I am reworking, so it gets fixed as part of it.

I want one route for losing hit points and one for gaining them. A private TakeHit does the guarding, subtracts the amount, and on reaching zero pins hit points to 0, sets a private detonating flag and invokes DelayedDetonate. Every damage source calls it: the radiation drain with 0.1, ApplyDamage with damage * Loss, and a collision with 100. TakeHit refuses to act when detonating is set or hit points are already at or below zero, so the old per-path guards fold into it. A private Heal adds and then clamps. A private ClampHitPoints clamps to the range 0 to maximumHitPoints with Mathf.Clamp, and Update also uses it in place of the two literal comparisons.

The code suggests a lighter fix: add a hitPoints > 0 condition to the heal block and leave everything else alone. That stops the revival but does not stop a second invoke from some future path. It also leaves three copies of the subtract-check-invoke sequence to drift apart, and it does nothing for the 100 cap. Another option is CancelInvoke followed by a fresh Invoke on every lethal hit, which would at least avoid two explosions. But that keeps postponing the explosion while damage keeps arriving, which is worse. A flag set at the moment of death is the smallest piece of state that makes death final.

Update returns immediately while detonating is set, with a short comment saying hit points stay frozen at zero until the explosion. That skips healing, the drone reset and the radiation drain in one place rather than in three. It also skips the distance computation, which is harmless because OnGUI computes its own distance.

The heal block now compares against maximumHitPoints, and its comment is reworded to match. Because Heal clamps straight away, hit points read exactly maximumHitPoints after the final heal instead of briefly overshooting to 100.5 until the next frame's clamp. The reset condition still holds on that same frame, so the reward timing is unchanged.

The drone reset moves into a ResetDrones helper that walks a static array of the three names. It skips any name whose object or DamageDrone component is missing. Enemy is reset after it in Update as before. The one visible difference is that a missing drone no longer aborts the reset: the surviving drones still get drones = 1 and Enemy goes back to 0.

Lethal damage now leaves hitPoints at exactly 0 on the same call, where before it could read -40 until the next Update. Any caller reading hitPoints between the hit and the next frame sees 0 instead of a negative number. The bar already clamps its ratio, so it looks the same.

Non-lethal results must not move, and the existing expectations show where that matters. ApplyDamage(2) with Loss 7 still removes 14, since TakeHit subtracts damage * Loss unchanged. A fractional hit such as 0.25 * (1 - 0.5 / 2) still costs that amount times 7. Ten frames outside the radius still take 100 to 99, because the drain is still 0.1 per frame with the same distance and timeScale conditions in front of it. A collision with an Enemy, CruiserBattle, Explosion or Planet tag still costs 100. In this class, Enemy is only written in the heal block, so counts kept by other components are untouched. With the default maximumHitPoints of 100, healing still ends at 100 and resets Enemy to 0.

I leave the sign of Loss alone. If Start drives it to -4 from a saved 0, ApplyDamage heals, as it did before. TakeHit does not clamp upward, so that case still overshoots until the next Update. Changing it would alter damage scaling, which is not part of this task. Detonate and DelayedDetonate stay as they are; they are only reached once now. The header comment gets a sentence saying the explosion happens once and the ship neither heals nor loses hit points while it waits.

A test should pin the death state down. Kill the ship with ApplyDamage, set Enemy to 3 and run several Updates: hitPoints must stay 0 and Enemy must stay 3. A second ApplyDamage must leave hitPoints at 0. A second check should raise maximumHitPoints to 150, heal with Enemy above 2 and confirm that hitPoints settles at 150 and the drone reset only then clears Enemy. A third should destroy one named drone before full health and confirm that Update no longer throws and Enemy returns to 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the player ship, which moves forward each physics step and whose hit points are shown as
- * a shrinking health bar. At zero hit points it explodes through DelayedDetonate and a broadcast
- * Detonate. Hit points are lost through ApplyDamage messages scaled by Loss, through collisions
+ * a shrinking health bar. At zero hit points it explodes, exactly once, through DelayedDetonate and
+ * a broadcast Detonate; while it waits to explode it neither heals nor loses further hit points.
+ * Hit points are kept between zero and maximumHitPoints. Hit points are lost through ApplyDamage
+ * messages scaled by Loss, through collisions
  * with tagged objects, and through drifting beyond RadiationCenter from the target. Start loads
  * Loss and Difficulty from PlayerPrefs. Awake caches the transform and the bar's full width, which
  * later calls rely on.
@@ -27,6 +29,8 @@
 	public int Difficulty;
 	public int Enemy;
 	private Transform myTransform;
+	private bool detonating;
+	private static readonly string[] droneNames = new string[] { "drone1", "drone2", "drone3" };
 
 	public Fpsplayer ()
 	{
@@ -82,35 +86,19 @@
 
 	public virtual void Update ()
 	{
-		if (hitPoints >= 100.0f)
-			hitPoints = 100.0f;
-		if (hitPoints <= (0))
-			hitPoints = 0;
-		// Once Enemy exceeds 2 the player heals 0.5 per frame, and on reaching 100 it sets drones
-		// to 1 on the three named drone objects and resets Enemy.
+		// While the ship waits to explode its hit points stay frozen at zero.
+		if (detonating)
+			return;
+		ClampHitPoints ();
+		// Once Enemy exceeds 2 the player heals 0.5 per frame, and on reaching maximumHitPoints it
+		// sets drones to 1 on the three named drone objects and resets Enemy.
 		if (Enemy > 2 && Time.timeScale > (0)) {
-			hitPoints += 0.5f;
+			Heal (0.5f);
 			
-			if (hitPoints >= 100.0f) {
-				GameObject droneObject1;
-				DamageDrone droneDamage1;
-				droneObject1 = GameObject.Find ("drone1");
-				droneDamage1 = (DamageDrone)droneObject1.GetComponent (typeof(DamageDrone));
-				droneDamage1.drones = 1;
-				GameObject droneObject2;
-				DamageDrone droneDamage2;
-				droneObject2 = GameObject.Find ("drone2");
-				droneDamage2 = (DamageDrone)droneObject2.GetComponent (typeof(DamageDrone));
-				droneDamage2.drones = 1;
-				GameObject droneObject3;
-				DamageDrone droneDamage3;
-				droneObject3 = GameObject.Find ("drone3");
-				droneDamage3 = (DamageDrone)droneObject3.GetComponent (typeof(DamageDrone));
-				droneDamage3.drones = 1;
+			if (hitPoints >= maximumHitPoints) {
+				ResetDrones ();
 				Enemy = 0;
 			}
-			
-			
 		}
 		float distance = Vector3.Distance (target.position, transform.position);
 
@@ -119,24 +107,52 @@
 		if (distance <= RadiationCenter || Time.timeScale <= (0))
 			return;
 		
-		if (hitPoints <= (0))
-			return;
-		
-		hitPoints -= 0.1f;
-		
-		if (hitPoints <= 0)
-			Invoke ("DelayedDetonate", detonationDelay);
+		TakeHit (0.1f);
+	}
+
+	private void ResetDrones ()
+	{
+		foreach (string droneName in droneNames) {
+			GameObject droneObject = GameObject.Find (droneName);
+			if (droneObject == null)
+				continue;
+			DamageDrone droneDamage = (DamageDrone)droneObject.GetComponent (typeof(DamageDrone));
+			if (droneDamage != null)
+				droneDamage.drones = 1;
+		}
 	}
 
 	public virtual void ApplyDamage (float damage)
 	{
-		if (hitPoints <= (0))
+		// Incoming damage is multiplied by Loss, so 2 damage with Loss 7 removes 14 hit points.
+		TakeHit (damage * Loss);
+	}
+
+	private void ClampHitPoints ()
+	{
+		hitPoints = Mathf.Clamp (hitPoints, 0, maximumHitPoints);
+	}
+
+	private void Heal (float amount)
+	{
+		if (detonating)
+			return;
+		hitPoints += amount;
+		ClampHitPoints ();
+	}
+
+	// Every loss of hit points passes through here, so the explosion is scheduled only once.
+	private void TakeHit (float amount)
+	{
+		if (detonating || hitPoints <= (0))
 			return;
 		
-		// Incoming damage is multiplied by Loss, so 2 damage with Loss 7 removes 14 hit points.
-		hitPoints -= damage * Loss;
-		if (hitPoints <= 0)
+		hitPoints -= amount;
+		if (hitPoints <= 0) {
+			hitPoints = 0;
+			detonating = true;
 			Invoke ("DelayedDetonate", detonationDelay);
+		}
 	}
 
 	public virtual void DelayedDetonate ()
@@ -172,11 +188,7 @@
 	public virtual void OnCollisionEnter (Collision collision)
 	{
 		if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "CruiserBattle" || collision.gameObject.tag == "Explosion" || collision.gameObject.tag == "Planet") {
-			if (hitPoints <= (0))
-				return;
-			hitPoints -= 100;
-			if (hitPoints <= 0)
-				Invoke ("DelayedDetonate", detonationDelay);
+			TakeHit (100);
 		}
 	}
 }
